The buffer pool statistics only describe the pools themselves. When a request is larger than the pool maximum, or its size has no pool, the caller gets a fresh array and the report says nothing about it. The same goes for returned arrays the pool cannot keep. Someone tuning the buffer sizes therefore cannot see how much traffic bypasses the pool or how large it is. GetStats should also report those requests and discarded returns, grouped by size, with the largest request and total bytes allocated. When nothing bypassed the pool, the report should stay as it is today.

TakeBuffer has two ways out that never touch a pool. If the size is above mMaxBufferSize it writes an info line and returns a new array of exactly that size. If TryGetPool finds nothing for the rounded size it writes a different info line and does the same. In both cases the only trace is a log message, and nothing in the object remembers that the request happened.

ReturnBuffer is quieter still. A null buffer, an array longer than the maximum and an array whose length matches no pool all end in a bare return. The first means nothing, but the other two mean that an array somebody meant to recycle goes to the garbage collector. That is precisely what a pool exists to avoid, and there is no count and no message for it.

The report that should answer the tuning question closes with a Total row built from the available buffers, the created buffers and totalMemoryUsed, and then returns. Those figures belong to the pools. A process that allocates large arrays outside the pool all day can therefore print a modest total and look healthy, which points whoever reads it at the wrong settings.

Take a pool with a minimum of 1024 and a maximum of 8192. TakeBuffer(20000, 0) passes the size test, logs, and hands back an array of 20000 bytes. Returning that array stops at the length comparison. Under the present lines the statistics afterwards are the same as if neither call had been made.

With the new lines the caller still gets 20000 bytes, but the request lands in the 32768 range with one request, a largest request of 20000 and 20000 bytes allocated. Returning the array adds one discarded return to the same range. A following request for 17000 makes it two requests and 37000 bytes, with the largest still at 20000. From that row a maintainer can see that raising the maximum to 32768 would cover both.

I group by the next power of two because GetBufferSize already rounds that way, so each row names the pool size that would have served the requests. Keeping one entry per exact size would be more precise, but file fragments can have nearly any length, and the table could grow without limit. Rounded ranges keep it to a few dozen rows at worst, and the largest request column keeps the one exact figure that matters for choosing a maximum.

The rounding has one trap. For anything above 1 << 30 the next power of two does not fit in an int, and GetBufferSize yields a negative number. I send those sizes to a last range keyed by int.MaxValue, so they sort at the end instead of showing up as a nonsensical negative size. A size of zero rounds to zero and gets its own range, which is harmless and honest: such a request did bypass the pools.

The counting needs a lock, because requests come from several threads and the ranges live in a SortedDictionary. I give it its own lock inside the small class that holds the counters instead of borrowing mSyncLock. That way, listing these counters or recording a large allocation never holds up a pool lookup, and there is no nested locking to reason about. The extra cost falls only on calls that bypass a pool, where allocating the array and writing the log line probably cost far more.

An alternative is to place oversize requests in a larger pool automatically, by growing the maximum when one arrives. I reject that because the maximum is a configured ceiling on what the pool may retain, and raising it behind the operator's back changes memory use. Reporting the bypass leaves that decision to the person who set the limit, and gives them the figures to make it.

The order inside the allocation helper matters. It creates the array first and records it afterwards, so a request that fails for lack of memory, or because the size is negative, throws exactly the exception it throws now and is not counted as allocated. The array length remains the requested size, not the rounded one; WorkspaceTreeDataStore already sizes its buffer against MaxBufferSize, and nothing here alters what that kind of caller receives.

In ReturnBuffer I split the null test from the length test, since null has no length to record and should still be ignored silently. The length comparison and the failed lookup then share one branch that records the discard. A discarded array need not come from TakeBuffer: a caller's own array of 1000 bytes fails the exact-length lookup and is counted in the 1024 range. In that row the requests can be zero while the discards are not, which is itself a useful hint that somebody returns arrays the pool cannot accept.

The new section follows the existing Total row, and only when at least one range exists. ClientBufferPoolStats walks the rows of GetStats and treats each as a string, so extra rows at the end fit what it does. If nothing bypassed the pools the list is exactly what it is today. I keep the section's totals separate from the pool's, because its bytes are a running sum of everything ever allocated, not memory currently held, and adding the two would mislead.

The counters live as long as the pool instance. The maximum can be raised by TryIncrementMaxBufferSize while the process runs, and ranges recorded before that stay in the report even though later requests of those sizes may find a pool. I think that is right for a history of what bypassed the pool, and clearing them would hide the reason for the increase. The opening comment of the source also gets a sentence on the counting, so the description of ReturnBuffer and GetStats stays complete.

A test should take 20000 and 17000 from a pool capped at 8192, return the first, and check that the arrays have exactly those lengths and that the report gains one range with two requests and one discard. A second should use only pooled sizes and check that the report ends at the first Total row. A third should return a 1000-byte array and expect a discard without a request. Returning null should add nothing. The range above 1 << 30 is better left to review, since exercising it means allocating over a gigabyte.

@@ -4,8 +4,9 @@
  * creates one SizeBufferPool per size, with its wait time and its buffers-before-wait taken from
  * size-keyed config dictionaries. TakeBuffer and ReturnBuffer find the matching pool; oversize
  * requests, or sizes that have no pool, get a plain new array, which ReturnBuffer accepts only if
- * a pool of exactly that length exists. A process-wide instance is set through InitShared and read
- * through Shared, which falls back to an empty pool when none was set. The dictionary is guarded
+ * a pool of exactly that length exists. Those requests, and the arrays that ReturnBuffer drops, are
+ * counted by size range and listed by GetStats. A process-wide instance is set through InitShared
+ * and read through Shared, which falls back to an empty pool when none was set. The dictionary is guarded
  * by mSyncLock because TryIncrementMaxBufferSize can add pools while other threads look them up.
  */
 using System;
@@ -122,7 +123,7 @@
                 mLog.InfoFormat(
                     "Required buffer size {0} is too big to use the pool (max pool size {1})",
                     size, mMaxBufferSize);
-                return new byte[size];
+                return AllocateUnpooledBuffer(size);
             }
 
             int bufferSize = size <= mMinBufferSize ? mMinBufferSize : GetBufferSize(size);
@@ -131,7 +132,7 @@
             if (!TryGetPool(bufferSize, out pool))
             {
                 mLog.InfoFormat("Pool for size {0} is not found.", size);
-                return new byte[size];
+                return AllocateUnpooledBuffer(size);
             }
 
             if (waitTime < -1)
@@ -143,13 +144,16 @@
         public void ReturnBuffer(byte[] buffer)
         {
             // The lookup uses the exact array length, so only arrays whose length equals a pool
-            // size are taken back; any other array is dropped.
-            if (buffer == null || buffer.Length > mMaxBufferSize)
+            // size are taken back; any other array is dropped, and counted for GetStats.
+            if (buffer == null)
                 return;
 
             SizeBufferPool pool;
-            if (!TryGetPool(buffer.Length, out pool))
+            if (buffer.Length > mMaxBufferSize || !TryGetPool(buffer.Length, out pool))
+            {
+                mUnpooledUsage.AddDiscardedReturn(buffer.Length);
                 return;
+            }
 
             pool.ReturnBuffer(buffer);
         }
@@ -263,6 +267,9 @@
             lines.Add(string.Format("{0,-20} {1,28} {2,28} {3,20}",
                 "Total", totalNumAvailableBuffers, totalNumCreatedBuffers,
                 SizeConverter.ConvertToSizeString(totalMemoryUsed)));
+
+            // Adds nothing when every buffer went through a pool.
+            lines.AddRange(mUnpooledUsage.GetStats());
 
             return lines;
         }
@@ -381,6 +388,117 @@
             return size + 1;
         }
 
+        /// <summary>
+        /// Returns an array of exactly the requested size. It is counted only after the allocation,
+        /// so a request that throws is not counted.
+        /// </summary>
+        byte[] AllocateUnpooledBuffer(int size)
+        {
+            byte[] buffer = new byte[size];
+            mUnpooledUsage.AddRequest(size);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Counts the requests and the returned arrays that no pool could handle, grouped by the
+        /// power of two that would hold them. It has its own lock, so recording and reporting never
+        /// hold up the pool lookups.
+        /// </summary>
+        class UnpooledUsage
+        {
+            internal void AddRequest(int size)
+            {
+                lock (mLock)
+                {
+                    RangeInfo range = GetRange(size);
+                    range.NumRequests++;
+                    range.AllocatedBytes += size;
+                    range.LargestRequest = Math.Max(range.LargestRequest, size);
+                }
+            }
+
+            internal void AddDiscardedReturn(int size)
+            {
+                lock (mLock)
+                {
+                    GetRange(size).NumDiscardedReturns++;
+                }
+            }
+
+            internal List<string> GetStats()
+            {
+                List<string> lines = new List<string>();
+
+                lock (mLock)
+                {
+                    if (mRangesBySize.Count == 0)
+                        return lines;
+
+                    lines.Add("BUFFERS OUTSIDE THE POOL");
+                    lines.Add(string.Format(ROW_FORMAT,
+                        "Up to size", "Num requests", "Num discarded returns",
+                        "Largest request", "Total allocated"));
+                    lines.Add(string.Format(ROW_FORMAT,
+                        new string('=', 20), new string('=', 28), new string('=', 28),
+                        new string('=', 20), new string('=', 20)));
+
+                    RangeInfo total = new RangeInfo();
+                    foreach (KeyValuePair<int, RangeInfo> entry in mRangesBySize)
+                    {
+                        RangeInfo range = entry.Value;
+                        lines.Add(FormatRow(SizeConverter.ConvertToSizeString(entry.Key), range));
+
+                        total.NumRequests += range.NumRequests;
+                        total.NumDiscardedReturns += range.NumDiscardedReturns;
+                        total.AllocatedBytes += range.AllocatedBytes;
+                        total.LargestRequest = Math.Max(total.LargestRequest, range.LargestRequest);
+                    }
+
+                    lines.Add(FormatRow("Total", total));
+                }
+
+                return lines;
+            }
+
+            RangeInfo GetRange(int size)
+            {
+                // Above 2^30 the next power of two does not fit in an int, so those sizes share
+                // one last range.
+                int rangeSize = size > (1 << 30) ? int.MaxValue : GetBufferSize(size);
+
+                RangeInfo range;
+                if (!mRangesBySize.TryGetValue(rangeSize, out range))
+                {
+                    range = new RangeInfo();
+                    mRangesBySize.Add(rangeSize, range);
+                }
+
+                return range;
+            }
+
+            static string FormatRow(string title, RangeInfo range)
+            {
+                return string.Format(ROW_FORMAT,
+                    title, range.NumRequests, range.NumDiscardedReturns,
+                    SizeConverter.ConvertToSizeString(range.LargestRequest),
+                    SizeConverter.ConvertToSizeString(range.AllocatedBytes));
+            }
+
+            class RangeInfo
+            {
+                internal long NumRequests;
+                internal long NumDiscardedReturns;
+                internal long AllocatedBytes;
+                internal int LargestRequest;
+            }
+
+            const string ROW_FORMAT = "{0,-20} {1,28} {2,28} {3,20} {4,20}";
+
+            readonly object mLock = new object();
+            readonly SortedDictionary<int, RangeInfo> mRangesBySize =
+                new SortedDictionary<int, RangeInfo>();
+        }
+
         const int MIN_BUFFER_SIZE = 8;
         /// <summary>
         /// A sentinel below -1, so it is distinct from any wait time that a caller passes to
@@ -398,6 +516,8 @@
         /// the lock, while TryIncrementMaxBufferSize changes it under the lock.
         /// </summary>
         volatile int mMaxBufferSize;
+
+        readonly UnpooledUsage mUnpooledUsage = new UnpooledUsage();
 
         static volatile FlexibleBufferPool mShared;
         static ILog mLog = LogManager.GetLogger("BufferPool");
